A tooltip today carries only an anchor point, its text and its identifiers. Nothing says on which side of that point the bubble should appear, or where the bubble's corner lands once its size is known. Every renderer has to guess, and each one might place bubbles differently. A tooltip near the bottom or right edge of a view also cannot ask to open upward or to the left. Tooltips should be able to state their preferred side, and should answer where a bubble of a given size goes. Existing callers that never state a side must keep compiling and behaving as now.

The class is a plain immutable record of what the popup service needs to show a bubble. It holds the container class id, the anchor `Point`, the message, the element's unique id and its automation id. All five are stored as given and exposed through read-only getters. The constructor comment says so: a tooltip never changes after construction, and moving it means building a new one. The popup service takes these objects through `AddOrUpdateToolTip` and `DismissToolTip`, so this type is what a renderer gets when it draws.

What the type cannot express is the geometry of the bubble relative to its anchor. `Point` says where the tooltip points, not where the bubble sits. Whoever draws it has to pick a side and subtract half a width or a full height on its own. A tooltip attached to a control at the bottom of a page wants to open upward, and nothing here lets the caller say that. The layout choice belongs with the tooltip's own data, because the caller creating it is the one that knows where the element sits in the page.

I will add a small public enum `ToolTipPlacement` in the same namespace with four members: `Above`, `Below`, `Left` and `Right`. The constructor gains a readonly field and a matching getter `Placement`. An optional trailing constructor parameter defaults to `Below`. Because the parameter is optional and comes last, the existing five-argument calls still compile unchanged. Nothing that reads the current getters sees a different value. Callers in other assemblies compiled against the old signature would need a rebuild. Those callers are probably all inside this solution, but that still has to be checked. The constructor comment about values being stored as passed stays true, and I will note that the placement follows the same rule.

Beyond storing the side, I want the tooltip to answer the concrete question a renderer has. Given a bubble of a certain size and a gap, where does its top-left corner go? That is `GetBubbleOrigin(Size bubbleSize, double spacing = 0)`. It returns a `Point`, built with the `Point(double, double)` constructor from Microsoft.Maui.Graphics, which the file already imports. `Size` comes from the same namespace, so no new import is needed. Keeping the arithmetic here means every renderer positions bubbles the same way. It also makes the maths testable without any UI.

The rules are symmetrical. Above and below centre the bubble horizontally on the anchor: X is anchor X minus half the width. Above puts the bottom edge `spacing` above the anchor, so Y is anchor Y minus height minus spacing. Below puts the top edge `spacing` below it. Left and right centre vertically: Y is anchor Y minus half the height. Left ends `spacing` before the anchor, and right starts `spacing` after it. The switch uses `default` for the below case, so a value cast from an undefined integer falls back to the same side as the constructor default. It does not throw.

Take an anchor at (100, 50), a bubble of 80 by 30 and a spacing of 4. Today there is no answer; the caller computes something itself. With the new method, `Above` gives (60, 16), since 100 − 40 = 60 and 50 − 30 − 4 = 16. `Below` gives (60, 54). `Left` gives (16, 35), since 100 − 80 − 4 = 16 and 50 − 15 = 35. `Right` gives (104, 35). With the default spacing of 0 and default placement, the same bubble lands at (60, 50). Its top edge touches the anchor.

I considered making the tooltip clamp itself into its container's bounds. The type only knows the container's class id, not its size, so any clamping would need a rectangle passed in from outside. That is a decision for the service, which knows the container. I also considered flipping the side automatically when the bubble would overflow, and left it out for the same reason. The tooltip states intent and computes the plain origin; fitting it to the screen stays with the caller.

Edge cases are mostly about inputs I do not validate. A negative spacing simply pulls the bubble over the anchor, and a zero-sized bubble returns the anchor shifted by the spacing. Neither throws, which matches the rest of the class, where nothing is checked. `Point` and `Size` are structs, so the method never sees null. It reads only the readonly field and the stored point, so repeated calls give the same result.

A test should build a tooltip with the old five-argument form and assert that `Placement` is `Below`. It should then check all four sides with the (100, 50), 80 by 30, spacing 4 example against the coordinates above. It should also check that omitting the spacing gives a zero gap, and that an out-of-range enum value cast into the constructor produces the below origin.

@@ -1,6 +1,32 @@
 using Microsoft.Maui.Graphics;
 
 namespace Pelvitix.PellaRel.Application.Core.Services.PopUpService;
+
+/// <summary>
+/// Describes on which side of its anchor point a tooltip bubble is drawn.
+/// </summary>
+public enum ToolTipPlacement
+{
+    /// <summary>
+    /// The bubble is drawn above the anchor point, centred horizontally.
+    /// </summary>
+    Above,
+
+    /// <summary>
+    /// The bubble is drawn below the anchor point, centred horizontally.
+    /// </summary>
+    Below,
+
+    /// <summary>
+    /// The bubble is drawn to the left of the anchor point, centred vertically.
+    /// </summary>
+    Left,
+
+    /// <summary>
+    /// The bubble is drawn to the right of the anchor point, centred vertically.
+    /// </summary>
+    Right,
+}
 
 /// <summary>
 /// Represents a tooltip with position, message, and identifier information.
@@ -33,6 +59,11 @@
     private readonly string _automationId;
 
     /// <summary>
+    /// The side of the anchor point on which the bubble is drawn.
+    /// </summary>
+    private readonly ToolTipPlacement _placement;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ToolTip"/> class.
     /// </summary>
     /// <param name="toolTipContainerClassId">The container class identifier for the tooltip.</param>
@@ -40,7 +71,8 @@
     /// <param name="message">The message content of the tooltip.</param>
     /// <param name="uniqueId">The unique identifier for the tooltip.</param>
     /// <param name="automationId">The automation identifier for testing purposes.</param>
-    public ToolTip(string toolTipContainerClassId, Point point, string message, string uniqueId, string automationId)
+    /// <param name="placement">The side of <paramref name="point"/> on which the bubble is drawn.</param>
+    public ToolTip(string toolTipContainerClassId, Point point, string message, string uniqueId, string automationId, ToolTipPlacement placement = ToolTipPlacement.Below)
     {
         // Every value is stored exactly as passed, with no null or empty check, so a null message,
         // identifier or container id reaches the getters unchanged. The fields are readonly, so a
@@ -56,6 +88,9 @@
         // wrong values.
         this._uniqueId = uniqueId;
         this._automationId = automationId;
+        // The placement is stored as passed as well; an undefined value is treated as Below when
+        // the bubble origin is computed.
+        this._placement = placement;
     }
 
     /// <summary>
@@ -82,4 +117,31 @@
     /// Gets the automation identifier of the tooltip.
     /// </summary>
     public string AutomationId => this._automationId;
+
+    /// <summary>
+    /// Gets the side of the anchor point on which the bubble is drawn.
+    /// </summary>
+    public ToolTipPlacement Placement => this._placement;
+
+    /// <summary>
+    /// Computes the top-left corner of a bubble of the given size so that it sits on the
+    /// <see cref="Placement"/> side of <see cref="Point"/>, separated from it by <paramref name="spacing"/>.
+    /// </summary>
+    /// <param name="bubbleSize">The measured size of the bubble.</param>
+    /// <param name="spacing">The gap between the anchor point and the nearest bubble edge.</param>
+    /// <returns>The top-left corner at which the bubble should be laid out.</returns>
+    public Point GetBubbleOrigin(Size bubbleSize, double spacing = 0)
+    {
+        switch (this._placement)
+        {
+            case ToolTipPlacement.Above:
+                return new Point(this._pointF.X - (bubbleSize.Width / 2), this._pointF.Y - bubbleSize.Height - spacing);
+            case ToolTipPlacement.Left:
+                return new Point(this._pointF.X - bubbleSize.Width - spacing, this._pointF.Y - (bubbleSize.Height / 2));
+            case ToolTipPlacement.Right:
+                return new Point(this._pointF.X + spacing, this._pointF.Y - (bubbleSize.Height / 2));
+            default:
+                return new Point(this._pointF.X - (bubbleSize.Width / 2), this._pointF.Y + spacing);
+        }
+    }
 }
